When the $PBEJS session command fails during receiver detection, the raw error escapes the detection start. The NMEA check that is meant to confirm the device never gets a say, and nothing explains which step broke. A device whose hint matches but which is not confirmed by NMEA data also leaves no warning. A failed session command should be reported clearly, with the device hint, and detection should carry on and let NMEA data decide. An unconfirmed match should produce a warning that includes any session command failure. Cancellation must still stop detection as it does now.

SendPbejsCommand awaits SendCommand with nothing around it, and OnDetectionStart awaits SendPbejsCommand in the same bare way. If the send fails, because the link drops or the three-second limit set on the command runs out, the exception goes straight through both methods. The only traces this class leaves are the information line for the hint match and the debug line announcing the send, because the information line saying the config was sent is skipped. Whoever sees the exception gets neither the device hint nor the fact that the session config was the step that failed.

The hint-match message says the command is sent and the device is then confirmed with NMEA data, so the command is preparation and the data is the evidence. A device that is already streaming could still be confirmed after a failed send, yet today one failed write ends the start step before that evidence counts. I therefore treat the failure as something to report and remember, not as the verdict. Rethrowing with a better message would fix the wording but keep that flaw, and signalling a response at once on failure would throw away the same evidence.

The catch belongs in SendPbejsCommand, around the SendCommand call only. Building the command from the application name, bundle id and version stays outside it: a failure there would point to a fault in the application's own setup, not to a device that is slow or gone, and it should keep surfacing as it does now. After a caught failure the method returns early, so the line claiming the config was sent cannot follow a warning that it was not.

Cancellation needs separate care. If the send throws OperationCanceledException, or TaskCanceledException which derives from it, the filter lets it pass and it leaves OnDetectionStart as before; swallowing it would keep a detection running that somebody asked to stop. The cost is that if SendCommand reports its own timeout as a cancellation, that case also keeps its present behaviour. I expect a timeout to arrive as a different exception, but how SendCommand signals it still has to be checked.

The second gap is at the end. When the hint matches but NMEA detection does not succeed, OnDetectionCompleted says nothing at warning level about the result. I want one line there that names the receiver and the hint and adds the reason the session config failed, if there was one. That means carrying the message from the start step to the completion step, so I keep it in a nullable string field. The text is enough, since the warning at the point of failure already logs the exception itself. With no recorded failure the line says that no error was reported, which stays true even if the send was cancelled.

The recorded message must not leak between runs. I clear it as the first statement of SendPbejsCommand, before the command is built, so a failure from one attempt cannot be blamed on the next. A run whose hint does not match never reaches that method and may leave an old message in place, but the completion warning requires a hint match, so the old text is never shown.

Take a matching hint and a SendCommand that throws a TimeoutException with the message "The operation has timed out." Today that exception leaves OnDetectionStart. With the change, a warning names the hint and carries the exception, OnDetectionStart returns normally, and detection goes on to the NMEA check. If that check does not succeed, the completion warning ends with "$PBEJS session config: The operation has timed out."; if the send had gone through, it ends with "no error reported". When NMEA data does confirm the device, no completion warning appears and registration is reached as usual.

The comment in OnDetectionStart promising that the command is sent before the method returns has to change, since it may now only have been attempted. The application registers this class as a transient service by type, and its constructors are untouched, so that keeps working. Tests should pin down four things: a failing send followed by good NMEA data is detected, a failing send without NMEA data yields the warning with its reason, a cancelled send still throws, and a clean second run does not repeat the first run's failure.

@@ -34,6 +34,11 @@
 	/// overwrites the previous run's result.
 	/// </summary>
 	private bool _hintMatchesBadElf;
+	/// <summary>
+	/// Why the $PBEJS command failed in the current detection run, or null if no failure was
+	/// recorded. Reported in OnDetectionCompleted when NMEA data does not confirm the receiver.
+	/// </summary>
+	private string? _sessionConfigFailure;
 
 	/// <inheritdoc/>
 	public BadElfReceiver(
@@ -120,8 +125,9 @@
 				"Device hint \"{Hint}\" matches Bad Elf. Sending $PBEJS and confirming with NMEA data...",
 				DetectionHint
 				);
-			// Awaited inside detection start, so the command is sent before this method returns; a
-			// three-second timeout is set in SendPbejsCommand.
+			// Awaited inside detection start, so the command has been sent or has failed before this
+			// method returns; a three-second timeout is set in SendPbejsCommand. A failed send does
+			// not end detection, because NMEA data may still confirm the receiver.
 			await SendPbejsCommand().ConfigureAwait( false );
 		}
 		else
@@ -150,6 +156,17 @@
 			detected
 			);
 
+		// A matching hint without NMEA confirmation is unexpected, so say why it was turned down.
+		if (_hintMatchesBadElf && !DetectionSuccessful)
+		{
+			Logger.LogWarning(
+				"{ReceiverName} not confirmed: device hint \"{Hint}\" matches, but NMEA detection did not succeed. $PBEJS session config: {SessionConfig}",
+				_receiverName,
+				DetectionHint,
+				_sessionConfigFailure ?? "no error reported"
+				);
+		}
+
 		// Registration happens only after a confirmed detection, never on hint match alone.
 		if (detected && !_configurationsRegistered)
 		{
@@ -186,10 +203,14 @@
 	}
 
 	/// <summary>
-	/// Sends the $PBEJS session configuration command.
+	/// Sends the $PBEJS session configuration command. A failed send is logged and recorded in
+	/// _sessionConfigFailure instead of being thrown; cancellation is still thrown.
 	/// </summary>
 	async Task SendPbejsCommand()
 	{
+		// A failure from an earlier detection run must not be reported for this one.
+		_sessionConfigFailure = null;
+
 		Logger.LogDebug( "Sending $PBEJS session config to {ReceiverName}...", _receiverName );
 
 		var pbejsCommand = new BadElfPbejsCommand(
@@ -201,7 +222,22 @@
 		// Three seconds for the $PBEJS command.
 		pbejsCommand.Timeout = TimeSpan.FromSeconds( 3 );
 
-		await SendCommand( pbejsCommand ).ConfigureAwait( false );
+		try
+		{
+			await SendCommand( pbejsCommand ).ConfigureAwait( false );
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			_sessionConfigFailure = ex.Message;
+			Logger.LogWarning(
+				ex,
+				"{ReceiverName} $PBEJS session config failed for device hint \"{Hint}\". Waiting for NMEA data to confirm the receiver.",
+				_receiverName,
+				DetectionHint
+				);
+			return;
+		}
+
 		Logger.LogInformation( "{ReceiverName} $PBEJS session config sent.", _receiverName );
 	}
 }
